The level grid can only ever show two pages. Paging forward is allowed only from the first page, so any level button past the twentieth can never be reached, however many buttons the container holds. With ten buttons or fewer, or a second page that is not full, paging forward asks for children that do not exist and fails. Paging should follow the number of level buttons in the container: as many pages of ten as the buttons need, with a partly filled last page shown as it is. Adding levels should need no code change.

The grid keeps a single page offset, LevelNumber, which is the child index of the first visible button. Four places move it: left_bttn and right_bttn, which are wired to the previous and next arrow buttons, and the two branches of the horizontal swipe in Update. All four carry their own copy of the same logic. Going back checks LevelNumber > 0 and subtracts 10. Going forward checks LevelNumber < 1 and adds 10. Each then calls levelBttn with 1 or 2 and logs "left_bttn" or "right_bttn". The comments say the same thing: the offset takes only the values 0 and 10.

The forward check is where two pages becomes a hard limit. LevelNumber < 1 is true only while the offset is 0. Once it reaches 10, nothing moves it further, even when the container holds 25 or 30 buttons. Start labels every child "LEVEL n" from its position and unlocks them from saved progress, and the scene builder adds a button per level. So there is nothing else stopping a third page of buttons from existing and being unlocked. The player just cannot reach it.

The other half of the problem is in levelBttn. It hides every child, then loops i from LevelNumber to LevelNumber+10 and calls GetChild(i) without checking childCount. With 20 buttons that works. With 15 buttons, the second page asks for children 15 to 19, and Unity's GetChild throws for an index out of bounds. With 10 buttons or fewer, right_bttn still moves the offset to 10 and the same failure happens at once. The doc comment on levelBttn already admits that the container needs at least LevelNumber+10 children. That is a requirement the paging code never checks.

So the wanted behaviour is that the number of pages comes from btnContainer's child count. The last page holds whatever is left over, and paging forward stops there. I want a page size constant set to 10, so the magic number stops being scattered over four handlers and the loop bound. I also want a small function that computes the child index where the last page starts. For a count of 10 or fewer it is 0. Otherwise it is ((count - 1) / PageSize) * PageSize: 10 for 11 to 20 buttons, 20 for 21 to 30, and so on. Integer division does the rounding down. The count - 1 makes an exact multiple like 20 give 10 rather than an empty page starting at 20.

I considered just raising the constant in the forward check, for example LevelNumber < 11 to allow a third page. That only moves the wall and keeps the crash for partly filled pages. I also considered clamping LevelNumber inside levelBttn instead of stopping the move. But then right_bttn would still log "right_bttn" and call levelBttn(2) for a move that did not happen, and the offset could sit past the real buttons until clamped. Stopping the move in the guard is simpler and matches how the back guard already works.

Because the arrows and the swipe must behave the same, and the swipe comment says so ("just like left_bttn and right_bttn"), I am pulling the two moves into PreviousPage and NextPage. Each keeps the existing body of its branch: adjust the offset by one page, call levelBttn with 1 or 2, and log the same text. left_bttn keeps its leading Debug.Log(LevelNumber) and then calls PreviousPage. right_bttn does the same with NextPage. The swipe branches call the same two functions. One guard for each direction means the arrows and the swipe cannot drift apart again. Both helpers are private, and left_bttn, right_bttn, levelLoad and LevelSelection_Back keep their names and public signatures, which the scene builder hooks to buttons. PreviousPage keeps its guard exactly as it is, LevelNumber > 0 then minus a page. Every offset is a multiple of 10 starting from 0, so the offset never goes negative.

levelBttn gets its upper bound changed to Mathf.Min(LevelNumber + PageSize, count), where count is the container's childCount, which the hide loop already reads. A partly filled last page then shows only the buttons that exist, and the rest stay hidden by the first loop. The unused level parameter stays as it is, since callers pass 1, 2 or nothing at all and nothing reads it. I am not touching it.

Take 25 buttons as an example. Today the player starts at offset 0 and sees LEVEL 1 to LEVEL 10. One forward move goes to offset 10 and shows LEVEL 11 to LEVEL 20. A second forward move fails the LevelNumber < 1 check and nothing happens, so LEVEL 21 to LEVEL 25 can never be shown. With the new lines, the last page starts at ((25 - 1) / 10) * 10 = 20. The second forward move passes 10 < 20, sets the offset to 20, and levelBttn shows children 20 to 24 because the bound is Min(30, 25) = 25. A third move fails 20 < 20 and stays put. Going back runs 20 to 10 to 0 as before.

Now take exactly 20 buttons. Today: offsets 0 and 10, both full pages. New: the last page starts at ((20 - 1) / 10) * 10 = 10, so forward stops at 10 again, and the bound at offset 10 is Min(20, 20) = 20. The behaviour is the same as today, which matters because 20 appears to be the shipped level count. levelLoad special-cases level 20 for the train scene.

The edge cases at the small end are the ones that change outcomes the most. With 10 buttons, the last page starts at 0, so right_bttn and a leftward swipe now do nothing instead of moving to offset 10 and failing in GetChild(10). With 15 buttons, the second page shows children 10 to 14 instead of failing on child 15. With an empty container the last page starts at 0 and the show loop runs from 0 to Min(10, 0), so it runs zero times. Start still reaches its unlock loops first, and I am leaving that as it is since it is not about paging.

ResetGame calls Start, which sets LevelNumber to 0 before calling levelBttn, so a reset still lands on the first page. LastPageStart reads childCount each time it is called rather than caching it. If buttons are added after Start, as the scene builder probably does when it fills levelButtons, the limit follows the current count. Paging through the container never changes which buttons are interactable. That still depends only on saved progress in Start.

Several comments become false and need updating. The file header says swipes and arrows move LevelNumber "between 0 and 10". The LevelNumber doc says it "only takes the values 0 and 10". The levelBttn doc demands LevelNumber+10 children. The swipe comment says forward paging is allowed only from page 0 so the offset never exceeds 10. Each now describes the real bound: from 0 up to the start of the last page, with a partly filled last page allowed.

A test should set up btnContainer with 25, 20, 15 and 10 children and drive right_bttn repeatedly. It should check that LevelNumber ends at 20, 10, 10 and 0, that no call throws, and that exactly the expected children are active afterwards: 5, 10, 5 and 10. It should then drive left_bttn back down and check the offset never goes below 0. The swipe path should give the same offsets when it is fed Began and Ended touches further apart in x than minSwipeDistX.

@@ -1,7 +1,8 @@
 /*
  * Runs the level grid. The buttons are children of btnContainer; they are unlocked up to the saved
  * progress for the chosen car and shown ten at a time from the page offset LevelNumber. Arrow
- * buttons and horizontal swipes move LevelNumber between 0 and 10, and levelBttn then shows that
+ * buttons and horizontal swipes move LevelNumber one page at a time between 0 and the start of the
+ * last page, which holds whatever buttons are left over, and levelBttn then shows that
  * page. Selecting a button parses the level number from its object name, stores it in
  * "CurrentLevel" and loads the car or train scene.
  */
@@ -15,7 +16,11 @@
 	public Image btnContainer;
 	public float smooth;
 	/// <summary>
-	/// First child index of the visible page; it only takes the values 0 and 10.
+	/// Number of level buttons shown on one page.
+	/// </summary>
+	const int PageSize = 10;
+	/// <summary>
+	/// First child index of the visible page; always a multiple of PageSize from 0 up to LastPageStart ().
 	/// </summary>
 	int LevelNumber;
 	public Sprite[] ExtraTexture;
@@ -62,16 +67,51 @@
 	}
 
 	/// <summary>
-	/// Hides every button, then shows children LevelNumber to LevelNumber+9, so the container needs
-	/// at least LevelNumber+10 children.
+	/// Hides every button, then shows children LevelNumber up to LevelNumber+PageSize-1, stopping early
+	/// at the last child when the page is only partly filled.
 	/// </summary>
 	void levelBttn (int level = 0) {
-		for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
+		int count = btnContainer.gameObject.transform.childCount;
+		for (int i = 0; i < count; i++) {
 			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		for(int i=LevelNumber;i<LevelNumber+10;i++){
+		int end = Mathf.Min (LevelNumber + PageSize, count);
+		for(int i=LevelNumber;i<end;i++){
 
 			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Child index that starts the last page: 0 for up to PageSize buttons, 10 for 11 to 20, 20 for 21 to 30.
+	/// </summary>
+	int LastPageStart () {
+		int count = btnContainer.gameObject.transform.childCount;
+		if (count <= PageSize) {
+			return 0;
+		}
+		return ((count - 1) / PageSize) * PageSize;
+	}
+
+	/// <summary>
+	/// Moves back one page unless the first page is shown.
+	/// </summary>
+	void PreviousPage () {
+		if (LevelNumber > 0) {
+			LevelNumber -= PageSize;
+			levelBttn (1);
+			Debug.Log ("left_bttn");
+		}
+	}
+
+	/// <summary>
+	/// Moves forward one page unless the last page is shown.
+	/// </summary>
+	void NextPage () {
+		if (LevelNumber < LastPageStart ()) {
+			LevelNumber += PageSize;
+			levelBttn (2);
+			Debug.Log ("right_bttn");
 		}
 	}
 
@@ -119,21 +159,13 @@
 						float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
 						
 						if (swipeValue > 0) {
-							if (LevelNumber > 0) {
-								LevelNumber -= 10;
-								levelBttn (1);
-								Debug.Log ("left_bttn");
-							}
+							PreviousPage ();
 						}
 						else if (swipeValue < 0) {
 
-							// Forward paging is allowed only from page 0, so the offset never
-							// exceeds 10.
-							if (LevelNumber < 1) {
-								LevelNumber += 10;
-								levelBttn (2);
-								Debug.Log ("right_bttn");
-							}
+							// Forward paging stops at the last page, so the offset never passes
+							// LastPageStart ().
+							NextPage ();
 						}
 					}
 						break;
@@ -171,22 +203,14 @@
 
 	public void left_bttn () {
 		Debug.Log(LevelNumber);
-		if (LevelNumber > 0) {
-			LevelNumber -= 10;
-			levelBttn (1);
-			Debug.Log ("left_bttn");
-		}
+		PreviousPage ();
 
 
 	}
 	
 	public void right_bttn () {
 		Debug.Log(LevelNumber);
-		if (LevelNumber < 1) {
-			LevelNumber += 10;
-			levelBttn (2);
-			Debug.Log ("right_bttn");
-		}	
+		NextPage ();
 	}
 
 	public void LevelSelection_Back () {
